The collection uniqueness check only treats values as duplicates when they match exactly, so names that differ only in letter case, such as "CAN1" and "can1", pass as unique. For many configurations, names that differ only by case are just as confusing as real duplicates and can clash wherever names are matched without regard to case. Callers should be able to ask for string values to be compared without regard to case. Existing callers must keep today's exact, case-sensitive behaviour and messages unless they opt in.

The validator walks the elements, calls `propertyGetter` on each, and adds the result to a `HashSet<IComparable>` built with no comparer. Uniqueness therefore rests on the default `Equals` and `GetHashCode` of the returned values. The existing comment says so: strings compare ordinally and case-sensitively. When `Add` returns false, the result becomes an `Error` whose reason is built from `UniqueNamesInCollectionViolatedString`, and the method returns at once. Otherwise the result is `OK`, with one message for a non-empty collection and another for an empty one.

The gap is that case-sensitivity is fixed. A bus cluster with channels named "CAN1" and "can1" is reported as having unique names. Whether that is acceptable depends on the caller, so this should be an option, not a change to the default. The bus connector and bus channel validators call `Validate<T>` and `Validate<IBusCluster>` with three arguments today. Those calls must keep compiling and keep producing the same results.

I add an optional trailing parameter, `bool ignoreCase = false`, to `Validate<TP>`. An optional parameter keeps every existing call valid at source level, and the default reproduces today's behaviour exactly. I also considered accepting a caller-supplied `IEqualityComparer<IComparable>`. That is more general, but every caller would have to build a comparer that handles strings and every other `IComparable` at once, and would probably get the non-string case wrong. The real need is case for string names, and a boolean states that directly.

When `ignoreCase` is true, the hash set is built with a private nested comparer. If both values are strings, it compares them with `StringComparer.OrdinalIgnoreCase`. Otherwise it falls back to `EqualityComparer<IComparable>.Default`. `GetHashCode` follows the same split: ordinal-ignore-case hashing for strings, the value's own hash otherwise, and 0 for null. I keep the comparison ordinal, not culture-sensitive, because the current behaviour is ordinal and names in a configuration should not depend on the machine's culture. I keep non-string values on their own equality because "ignore case" means nothing for numbers or enums. A getter returning an int keeps working unchanged even if a caller sets the flag.

Null handling needs care. The hash set's own null handling differs between runtimes, so the comparer handles null itself. `GetHashCode(null)` returns 0. `Equals` with a null falls to the default comparer, which treats two nulls as equal and a null and a string as different. The documented rule still holds: one null value is accepted and a second null counts as a duplicate. A null next to a non-null string is never a duplicate, because the string branch needs both values to be strings.

Here are two examples. Take elements whose property values are "CAN1", "LIN1", "can1". Under the present lines, all three are added, the result is `OK`, and the reason is `UniqueNamesInCollectionString` formatted with the container UI name and the lowercased property name. With `ignoreCase` true, adding "can1" fails, so the level is `Error`. The reason is formatted with `propertyGetter(element)`, which is "can1", and the third element's `Name`, since the check still stops at the first duplicate and reports the later element. With the same input and `ignoreCase` left at false, the result is identical to today.

Several other places need to stay consistent. The XML documentation gets a `<param>` entry for the new parameter, and the class summary mentions the option. The comment in the loop currently says strings always compare case-sensitively, which becomes false with the flag set, so I reword it to cover both modes. The message text, the rule name `CollectionUnique{propertyName}s` and the handling of the empty collection stay as they are. A case-insensitive collision is reported with the same wording as an exact one, and it still is a uniqueness violation. The singleton `Instance` stays stateless, because the comparer choice is made per call, so sharing one instance per `T` remains safe.

Tests should pin down several points. With default arguments, "A" and "a" are OK. With `ignoreCase` true, "A" and "a" give `Error`, and the reason carries the second value. Two nulls are a duplicate in both modes. A null and "a" are not a duplicate. Non-string values such as integers behave the same with and without the flag. An empty collection still yields `OK` with the no-element message in both modes.

Unlike `HashSet` itself, the nested comparer is a new type, but it is private, so no name that other files rely on changes. It uses only `System` and `System.Collections.Generic`, which the file already imports. I use `as` casts, not type patterns, so nothing requires a newer language version than the surrounding code clearly uses.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Validator for a collection of values that should be unique in the context of a collection.
     /// This allows detecting if duplicate names exist for example.
+    /// Optionally, string values can be compared without regard to letter case.
     /// </summary>
     /// <typeparam name="T">Element type in the collection whose property should hold unique values.</typeparam>
     internal class CollectionUniquePropertyValidator<T>
@@ -23,9 +24,13 @@
         /// <param name="elements">The collection of elements in which the elements property is evaluated.</param>
         /// <param name="propertyGetter">A getter method to the uniqueness-relevant property on the elements in the collection.</param>
         /// <param name="propertyName">UI name of the property for feedback purposes.</param>
+        /// <param name="ignoreCase">
+        /// If true, string values that differ only in letter case (ordinal comparison) count as duplicates.
+        /// Non-string values are always compared with their own equality. Defaults to false.
+        /// </param>
         /// <typeparam name="TP">Type of the container around the collection.</typeparam>
         /// <returns>Validation result.</returns>
-        public IValidationResult Validate<TP>(IEnumerable<T> elements, Func<T, IComparable> propertyGetter, string propertyName)
+        public IValidationResult Validate<TP>(IEnumerable<T> elements, Func<T, IComparable> propertyGetter, string propertyName, bool ignoreCase = false)
         {
             // get UI names
             var propertyContainerUiName = ValidationControllerPart.userInterfaceTypeNames.ContainsKey(typeof(T)) ? ValidationControllerPart.userInterfaceTypeNames[typeof(T)] : typeof(T).Name;
@@ -40,12 +45,16 @@
             };
 
             // validate name collections
-            HashSet<IComparable> names = new HashSet<IComparable>();
+            HashSet<IComparable> names = ignoreCase
+                ? new HashSet<IComparable>(IgnoreCaseComparer.Instance)
+                : new HashSet<IComparable>();
             foreach (var element in elements)
             {
                 // Uniqueness uses Equals and GetHashCode on the returned values, not CompareTo.
-                // Strings therefore compare ordinally and case-sensitively. One null value is
-                // accepted, and a second null counts as a duplicate.
+                // By default strings compare ordinally and case-sensitively; with ignoreCase they
+                // compare ordinally ignoring case, so "Bus" and "bus" collide. Non-string values
+                // always use their own Equals. One null value is accepted, and a second null
+                // counts as a duplicate.
                 if (!names.Add(propertyGetter(element)))
                 {
                     // The check stops at the first duplicate. For "A", "B", "A", only the third
@@ -67,6 +76,38 @@
         }
 
         /// <summary>
+        /// Equality comparer that compares string values ordinally ignoring case and all other
+        /// values with their own Equals and GetHashCode.
+        /// </summary>
+        private sealed class IgnoreCaseComparer : IEqualityComparer<IComparable>
+        {
+            internal static readonly IgnoreCaseComparer Instance = new IgnoreCaseComparer();
+
+            public bool Equals(IComparable x, IComparable y)
+            {
+                var xString = x as string;
+                var yString = y as string;
+                if (xString != null && yString != null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.Equals(xString, yString);
+                }
+
+                return EqualityComparer<IComparable>.Default.Equals(x, y);
+            }
+
+            public int GetHashCode(IComparable obj)
+            {
+                var objString = obj as string;
+                if (objString != null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(objString);
+                }
+
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// The validator holds no state, so one instance per T serves all callers.
         /// </summary>
         internal static CollectionUniquePropertyValidator<T> Instance = new CollectionUniquePropertyValidator<T>();
